Switching between game music and menu music is unreliable. With the menu open, the game track is paused. If the menu track reaches its end, the playlist moves on: a new game track starts playing under the menu, and the saved track number changes. Opening and closing the menu quickly can leave two fades running on one source. Resuming relies on the source's playing flag, which a paused source does not set. The menu should hold the game playlist still, the menu track should keep going, and each switch should resume cleanly.

Today the music logic has two halves that do not know about each other. Update treats "both music and menuMus are silent" as the sign that a game track has finished. It then increments curMusic, wraps it to 0 past the end of musicClips, assigns the clip, plays it and stores the index under "Mus". PlayMenuMusic and ExitMenu pause one source and start a SmoothVolumeStart coroutine on the other. Nothing records whether the menu is open, which source this manager paused, or whether a fade is already running.

The first consequence shows up in Update. Once PlayMenuMusic has paused music, the only thing keeping the playlist still is menuMus.isPlaying. A menu track that does not loop eventually stops. At that point both sources report not playing, so Update advances the queue while the player is still in the menu. For example, take curMusic at 1 and a menu clip that ends while the menu is open. The present code sets curMusic to 2, puts musicClips[2] on music and plays it under the menu. It also writes 2 to "Mus" and throws away the paused position of track 1. I want the menu to be a real state. While it is open, the game queue does not move, and a finished menu track starts over. In the same case the new code leaves curMusic at 1 and calls menuMus.Play() again. On ExitMenu, music picks up track 1 where it was paused.

The second consequence is in the fade coroutine. It decides between UnPause and Play by asking source.isPlaying, and its comment promises that a paused source resumes. But an AudioSource that has been paused reports isPlaying as false. So the UnPause branch is only ever taken for a source that is already playing, where it does nothing. A paused source goes through Play, which is not the resume path the comment describes. The source cannot tell me whether it was paused, so the manager has to remember it. I keep a musicPaused and a menuPaused flag, set only when this manager pauses a source that was actually playing. The flag is passed into the coroutine as a resume argument. A resumed source gets UnPause. A silent source that was not paused by us gets Play. A source that is already playing just has its volume ramped, as it effectively does now.

The third consequence is overlapping fades. PlayMenuMusic starts a coroutine that raises menuMus by 0.02 per frame until it passes 0.9. That takes around 46 frames. Suppose ExitMenu and then PlayMenuMusic come within that window. The first coroutine is still running when the second sets the volume back to 0. Both then add 0.02 each frame, so the ramp runs at double speed, and whichever finishes first snaps the volume to 1. I keep the Coroutine handle per source, musicFade and menuFade. Before a new fade starts on a source, or before that source is paused, any running fade on it is stopped. A small StopFade helper taking the handle by ref keeps this from being written four times. It does nothing for a null handle and clears the field afterwards. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so I do not need to null the handle when a fade ends on its own.

I considered other ways to fix this. One is to set menuMus.loop in Awake so the menu track never ends. That would hide the Update problem but not the resume or overlap problems. It would also reach into how the sources are set up, which is done from outside: the scene builder assigns menuMus.clip and playOnAwake itself. Another is to keep the isPlaying check and compare source.time against zero to guess at a pause. That is fragile, because a stopped source can also sit at time zero. A third is a crossfade, where the outgoing source fades out instead of pausing at once. That would change what callers see right after a click. The outgoing source would still be playing for a few dozen frames. Today, after resume, game music plays at its old time and menuMus is not playing. So the outgoing source is still paused immediately, exactly as before.

I also keep the old Update condition, !menuMus.isPlaying && !music.isPlaying, for the non-menu path rather than trimming it. Outside the menu, menuMus is normally paused, so the extra check costs nothing. It still guards the odd case where menu music is playing without PlayMenuMusic having been called. The comment above it no longer needs to explain that pausing works only if menuMus plays, because the inMenu branch now handles that. I rewrite the comment to say that it fires when a track ends outside the menu. The empty-array remark about musicClips stays, since that behaviour is unchanged.

On the menu branch of Update, I only restart menuMus when it is not playing. The fade coroutine calls Play or UnPause synchronously, before its first yield, inside StartCoroutine. So by the time PlayMenuMusic returns, menuMus is already playing, and the next Update does not restart it a second time. If menuMus has no clip at all, Play does nothing audible and the branch simply repeats each frame. That is no worse than today, and the game track still does not creep in.

Some edge cases need care. ExitMenu can be called without a preceding PlayMenuMusic. Then musicPaused is false. If music is playing, the coroutine only ramps its volume from 0. If it is silent, it calls Play, which is what the old branch did in both cases. PlayMenuMusic can be called twice in a row. The second call finds music not playing, so it leaves musicPaused true from the first call, and it stops the first menu fade before starting another. If the menu track ended naturally before ExitMenu, menuMus is not playing. menuPaused stays false, and the next menu visit starts the clip fresh instead of trying to UnPause a stopped source.

The flags are cleared as soon as the fade coroutine has been started with them. A source is only resumed once per pause, and later switches see the true state. The inMenu field defaults to false, so a scene that never opens the menu behaves exactly as before. The first Update still increments the saved "Mus" index and plays the following track, so restoring the remembered position is unaffected.

The SmoothVolumeStart signature changes: a bool resume goes before the optional clip. It is private and nothing passes a clip today, so no caller outside this class is affected. The volume ramp itself is unchanged: it starts at 0, rises 0.02 per frame while volume is at most 0.9, then sets the volume to 1. The doc comment gains a sentence on the resume argument, and the inline comment is rewritten so it no longer claims that isPlaying detects the pause.

A test should pin down the menu case. Remember a track index, open the menu, and let the menu clip end by stopping menuMus. After an Update, menuMus should be playing again, music.clip should still be the same track, and "Mus" should be unchanged. After ExitMenu, music should be playing at the time it had when paused, and menuMus should not be playing.

A second test should open the menu, close it and open it again within a few frames, then step frames. menuMus.volume should climb by 0.02 per frame from 0 instead of 0.04, which shows that only one fade is running on that source.

@@ -21,6 +21,9 @@
     public AudioClip[] clicks;  //Массив звуков кликов и прочего
 
     private int curMusic;
+    private bool inMenu;    //Открыто ли меню: пока оно открыто, очередь игровой музыки стоит
+    private bool musicPaused, menuPaused;   //Поставил ли этот менеджер источник на паузу
+    private Coroutine musicFade, menuFade;  //Незаконченные плавные включения музыки
 
     private void Awake()
     {
@@ -86,8 +89,17 @@
 
     private void Update()
     {
-        // This only runs while both sources are silent. Pausing music for the menu keeps isPlaying
-        // false only if menuMus is playing, so the queue does not advance in the menu.
+        // While the menu is open the game track stays paused and the queue does not advance, even
+        // when the menu track comes to its end; the menu track then starts over instead.
+        if (inMenu)
+        {
+            if (!menuMus.isPlaying)
+            {
+                menuMus.Play();
+            }
+            return;
+        }
+        // Outside the menu this only runs while both sources are silent, that is when a track ends.
         if(!menuMus.isPlaying && !music.isPlaying)
         { //Переключение музыки, когда заканчивается трек
             curMusic++;
@@ -104,31 +116,57 @@
     }
 
     public void PlayMenuMusic()
-    {
-        music.Pause();
-        StartCoroutine(SmoothVolumeStart(menuMus));
+    {   //Ставим игровую музыку на паузу и плавно включаем музыку меню
+        inMenu = true;
+        StopFade(ref musicFade);
+        if (music.isPlaying)
+        {
+            music.Pause();
+            musicPaused = true;
+        }
+        StopFade(ref menuFade);
+        menuFade = StartCoroutine(SmoothVolumeStart(menuMus, menuPaused));
+        menuPaused = false;
     }
 
     public void ExitMenu()
-    {
-        menuMus.Pause();
-        StartCoroutine(SmoothVolumeStart(music));
+    {   //Ставим музыку меню на паузу и плавно возвращаем игровую музыку
+        inMenu = false;
+        StopFade(ref menuFade);
+        if (menuMus.isPlaying)
+        {
+            menuMus.Pause();
+            menuPaused = true;
+        }
+        StopFade(ref musicFade);
+        musicFade = StartCoroutine(SmoothVolumeStart(music, musicPaused));
+        musicPaused = false;
+    }
+
+    private void StopFade(ref Coroutine fade)
+    {   //Останавливаем незаконченное плавное включение, чтобы на одном источнике не шли два сразу
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
     }
 
     /// <summary>
     /// The volume rises 0.02 per frame from 0. That is about 46 frames to pass 0.9, and then it is
-    /// set to a full 1.
+    /// set to a full 1. resume is true when this manager paused the source itself.
     /// </summary>
-    private IEnumerator SmoothVolumeStart(AudioSource source, AudioClip clip = null)
+    private IEnumerator SmoothVolumeStart(AudioSource source, bool resume, AudioClip clip = null)
     {   //Плавно переключаем музыку
         if (clip != null) { source.clip = clip; }
         source.volume = 0;
-        // A paused source resumes from where it stopped instead of restarting the track.
-        if (source.isPlaying)
+        // A paused source reports isPlaying as false, so the pause is remembered by the caller.
+        // A source paused here resumes where it stopped, a silent one starts, a playing one goes on.
+        if (resume)
         {
             source.UnPause();
         }
-        else
+        else if (!source.isPlaying)
         {
             source.Play();
         }
